Let the settings writers reach nested sections. The Kafka client settings live in subsections, but passing a section such as "KafkaSettings:ConsumerConfig" to the write methods today overwrites the whole subsection with a single value, silently destroying the other settings in it. A colon-separated section path should lead to the right nested section, and only the named property should change there. A missing section at any depth should stay an error by default, with the file left untouched, but callers should be able to opt in to having missing sections created. Writes to existing top-level sections must behave as they do now.

Both write methods build one key by joining the section name, a colon and the property name, and hand it to AddOrUpdateSetting. That method splits the key on ':' and looks at segment 0 and segment 1 only. Its own comment says that any deeper segment is ignored, which sounds harmless. It is not harmless, because segment 1 is then treated as the property to assign, even when it is really the name of a nested section.

Take a file holding {"KafkaSettings":{"ConsumerConfig":{"GroupId":"a","BootstrapServers":"b"}}} and a call to WriteConfigPropertyAsync with section "KafkaSettings:ConsumerConfig", property "GroupId" and value "orders". The key is "KafkaSettings:ConsumerConfig:GroupId". Today result is "KafkaSettings", name is "ConsumerConfig", and the assignment leaves {"KafkaSettings":{"ConsumerConfig":"orders"}}. Both old settings are gone and the text "orders" sits where an object used to be. No exception is raised, so the damaged file is saved.

WriteConfigAllPropertiesAsync makes this worse, because it repeats the assignment for each property of obj. With a nested section name every pass lands on the same spot, so the last property wins and its value replaces the subsection. If that last property happens to be null, the subsection becomes JSON null. The header comment says the Kafka client configs are bound from subsections of "KafkaSettings", so a nested write is a natural thing to want, and it is exactly the one that fails.

The fix belongs in AddOrUpdateSetting, since both writers go through it. I want every segment except the last to name a section, walked from the root, and only the last segment to be assigned. For the example above, the walk enters "KafkaSettings", then "ConsumerConfig", and sets "GroupId" to "orders". "BootstrapServers" keeps its "b", because nothing on the way is replaced.

An alternative is a separate pair of methods for nested writes, leaving the two-segment rule alone. I reject that because the existing methods would still accept a nested path and still wipe the subsection. Another is to hand the key to a JSON path lookup, but property names containing dots or brackets would then need escaping, and colons are already the separator here. A short loop over the split segments keeps the convention the callers know.

Missing sections need a decision. Today a missing first segment raises an exception with the text "The section doesn't exists", and the catch block prints and rethrows it, so the file is not saved. I keep that text and apply the check at each level. Writing "Acks" under "KafkaSettings:ProducerConfig" when only "KafkaSettings" exists currently stores the value directly as "ProducerConfig". Under the new walk it raises the same section error, which is a visible change but a far safer one.

A deployment that writes its first producer settings still needs a way to get that subsection, so I add an optional createSection parameter at the end of both public signatures, false by default. Calls that leave it out compile as before and keep the strict behaviour. With it set, the same producer example yields {"KafkaSettings":{"ProducerConfig":{"Acks":"All"}}} for the value "All", beside whatever "KafkaSettings" already holds. I don't want creation by default, because a mistyped section name would then go unnoticed.

Creation brings a trap of its own. Configuration keys ignore case on reading, while the JObject indexer matches exactly. If a caller asks for "kafkaSettings" with creation on and the file has "KafkaSettings", adding a second object would leave two spellings of one section, and loading can fail if both carry the same key. So before creating anything, I look once more ignoring case and reuse what is there. Without the option the lookup stays exact, so a differently cased name is still an error.

That leaves the final property name, which is still matched exactly. Writing "groupId" where "GroupId" exists adds a second property, as it does today. I leave that alone deliberately: changing it would alter the result of plain two-segment writes, and the need here concerns reaching the section, not how its properties are matched. The same restraint applies to values, so null is still stored as JSON null and everything else still goes through JToken.FromObject.

JSON null in place of a section deserves explicit treatment. A section with nothing in it has no object to write into, so I count it as missing: an error by default, and replaced by an empty object when creation is requested. I replace that null token in place rather than assigning by name, so that a null found under a different casing does not leave its old spelling behind next to a new one. Empty segments are never created, so an empty section name keeps raising the section error.

A plain value in the middle of the path is different. If "ConsumerConfig" already holds text, then treating it as a section is a mistake or the leftover of an earlier bad write, and I do not overwrite it even with creation on. Indexing into a JValue throws, the catch block rethrows, and nothing reaches the disk. Arrays fail too, since a string segment is no valid index for them; supporting numeric positions is a separate need that I do not take on.

Compatibility looks good. For an existing top-level section and a property name without a colon, the loop runs once and the assignment hits the same place as now. The application configs I know of derive from AppConfig and use its getters, which this does not touch. Whether any caller passes a colon inside the property argument still has to be checked; since the key is joined first, such a name now descends as well instead of overwriting its first part.

The old fallback that assigned jsonObj[key] directly can go. It sits behind a check for an empty first segment, and an empty name normally fails the existence check before it gets there; both writers always add a colon anyway. I keep the document parameter dynamic so that an empty file fails in the same manner as it does today, and I type the looked-up child as JToken so the test for JSON null is explicit. The comments on the key format need to follow, including the one at the top of the class file.

Tests should work on temporary files through a small subclass. They should pin that a nested single-property write changes "GroupId" and leaves "BootstrapServers" alone, and that the all-properties write puts each property inside the subsection. They should also check that a missing nested section throws and leaves the file's text identical, that the option creates two missing levels at once, that a differently cased section is reused, and that a plain value in the path is not replaced. One ordinary top-level write guards the existing behaviour.

@@ -4,8 +4,9 @@
  * fixed top-level section ("Settings", "Auth", "PostInstall" or "KafkaSettings") and returns the
  * caller's default when the key is missing, empty or does not parse. Kafka client configs are
  * bound from subsections of "KafkaSettings". The write methods load the whole file, patch
- * "section:property" keys through AddOrUpdateSetting, and save it indented; they do not rebuild
- * Config.
+ * "section:property" keys through AddOrUpdateSetting, and save it indented. The section part may
+ * itself be a ':' path to a nested section; missing sections are only created when the caller
+ * asks for it. The write methods do not rebuild Config.
  */
 using Confluent.Kafka;
 using Microsoft.Extensions.Configuration;
@@ -141,16 +142,24 @@
 
     /// <summary>
     /// Properties come from the runtime type of obj, and each is written as
-    /// "sectionName:PropertyName"; the section must already exist at the top level of the file.
-    /// </summary>
-    public async Task WriteConfigAllPropertiesAsync<T>(string sectionName, T obj, string path = "appsettings.json")
+    /// "sectionName:PropertyName". sectionName may be a path such as "KafkaSettings:ConsumerConfig".
+    /// </summary>
+    /// <param name="sectionName">Top-level section, or a ':' path to a nested one.</param>
+    /// <param name="obj">Object whose public properties are written into the section.</param>
+    /// <param name="path">JSON settings file to patch.</param>
+    /// <param name="createSection">
+    /// When false, a missing section makes the call throw and the file stays as it was; when true,
+    /// every missing section on the path is created.
+    /// </param>
+    public async Task WriteConfigAllPropertiesAsync<T>(string sectionName, T obj, string path = "appsettings.json",
+        bool createSection = false)
     {
         var json = await File.ReadAllTextAsync(path);
         dynamic jsonObj = JsonConvert.DeserializeObject(json);
 
         var properties = obj.GetType().GetProperties();
         foreach (var property in properties)
-            AddOrUpdateSetting(sectionName + ":" + property.Name, property.GetValue(obj), jsonObj);
+            AddOrUpdateSetting(sectionName + ":" + property.Name, property.GetValue(obj), jsonObj, createSection);
 
         var output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
 
@@ -158,13 +167,24 @@
         await File.WriteAllTextAsync(path, output);
     }
 
+    /// <summary>
+    /// Writes one property and leaves the other values of its section alone.
+    /// </summary>
+    /// <param name="sectionName">Top-level section, or a ':' path to a nested one.</param>
+    /// <param name="property">Name of the property to add or replace.</param>
+    /// <param name="obj">Value to store; null is stored as JSON null.</param>
+    /// <param name="path">JSON settings file to patch.</param>
+    /// <param name="createSection">
+    /// When false, a missing section makes the call throw and the file stays as it was; when true,
+    /// every missing section on the path is created.
+    /// </param>
     public async Task WriteConfigPropertyAsync<T>(string sectionName, string property, T obj,
-        string path = "appsettings.json")
+        string path = "appsettings.json", bool createSection = false)
     {
         var json = await File.ReadAllTextAsync(path);
         dynamic jsonObj = JsonConvert.DeserializeObject(json);
 
-        AddOrUpdateSetting(sectionName + ":" + property, obj, jsonObj);
+        AddOrUpdateSetting(sectionName + ":" + property, obj, jsonObj, createSection);
 
         var output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
 
@@ -173,25 +193,50 @@
     }
 
     /// <summary>
-    /// Only the first two ':' segments are used, so "Kafka:Topic" sets jsonObj["Kafka"]["Topic"]
-    /// and any deeper segment is ignored. A null value is stored as JSON null.
-    /// </summary>
-    private static void AddOrUpdateSetting<T>(string key, T value, dynamic jsonObj)
+    /// Returns what is stored under name in parent. JSON null counts as missing, and a missing
+    /// section is an error unless createSection is set, in which case an empty one is added.
+    /// </summary>
+    private static JToken GetChildSection(dynamic parent, string name, bool createSection)
+    {
+        JToken child = parent[name];
+
+        // Configuration keys ignore case when they are read, so a section that differs only in
+        // case is reused instead of getting a second spelling next to it.
+        if (child == null && createSection)
+            child = ((JObject)parent).GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        if (child != null && child.Type != JTokenType.Null)
+            return child;
+
+        if (!createSection || string.IsNullOrEmpty(name))
+            throw new Exception("The section doesn't exists");
+
+        var created = new JObject();
+        if (child == null)
+            parent[name] = created;
+        else
+            child.Replace(created);
+
+        return created;
+    }
+
+    /// <summary>
+    /// Every ':' segment but the last names a section, walked from the root of the file, so
+    /// "Kafka:Consumer:Topic" sets jsonObj["Kafka"]["Consumer"]["Topic"]. A null value is stored
+    /// as JSON null.
+    /// </summary>
+    private static void AddOrUpdateSetting<T>(string key, T value, dynamic jsonObj, bool createSection)
     {
         try
         {
-            var result = key.Split(":")[0];
-            if (jsonObj[result] == null)
-                throw new Exception("The section doesn't exists");
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                var name = key.Split(":")[1];
-                jsonObj[result][name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                return;
-            }
-
-            jsonObj[key] = value;
+            var segments = key.Split(":");
+            dynamic section = jsonObj;
+
+            for (var i = 0; i < segments.Length - 1; i++)
+                section = GetChildSection(section, segments[i], createSection);
+
+            // A plain value on the way is not a section; indexing into it throws.
+            section[segments[^1]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
         catch (Exception e)
         {
